On the options step of the easy-export wizard, fan decks can only be picked individually or through the list's own selection. The view model offers nothing that picks every listed fan deck at once or drops the whole selection again, which is tedious when the list is long.

Offer both as actions the window can bind to. Each should be available only while fan decks may be selected and only when it would change something. Availability must stay right when the list is rebuilt, the update state changes or single decks are toggled, and Next must follow the new selection.

The view model holds four commands today: activate, back, next and launch website. None of them touches the fan deck selection, so the window has nothing to bind a "select all" or "clear" button to. Someone who wants to export everything has to work through the list, and someone who wants to start over has to undo it the same way.

The need sits squarely in this class. It already exposes the listed fan decks, it hears about selection changes through OnFanDeckSelectionChanged, and it re-queries NextCommand from there. A bulk action belongs beside those pieces, because it has to change the same items and end in the same notification. Putting it in the window's code-behind would split the selection rules over two places.

I want two commands rather than one toggling command. A single toggle has to guess what a partly selected list means: with one of three decks selected, it could fairly select the other two or clear the one. Two commands, SelectAllFanDecksCommand and ClearFanDeckSelectionCommand, each have one meaning, and the window can show either or both. They follow the existing pattern of a backing ICommand field filled on first access, so later re-queries reach the same instance the window is bound to.

Availability has two parts. The first is whether fan decks may be selected at all, and CanSelectFanDecks is the property the view is already notified about when the update check starts or stops. I reuse it, so the new buttons cannot contradict the list itself. The second is whether the action would change anything: select all needs at least one unselected deck, clear needs at least one selected deck. A small helper that looks for a listed deck in a given state answers both questions.

Take three listed decks A, B and C, with only A selected and selection allowed. Under the present lines, reaching a full selection means changing B and C by hand, and nothing exposed here shortens that. Under the new lines both commands are available. Running select all leaves A alone, sets B and C, and afterwards select all is unavailable while clear stays available. Running clear then resets all three and the availability flips.

An empty list is the other input worth walking through. The helper finds no deck in either state and returns false, so both commands are unavailable even if CanSelectFanDecks happens to be true. A list that is null gets the same answer through an explicit check, because a command can be queried before the context model has built its list. Execution needs no second check of its own, since it is only reached when a listed deck was found.

The loop that writes the selection walks a copy of the list. Setting IsSelected probably raises notifications in the context model, and if any of those led to the observable collection being rebuilt in place, enumerating it directly would throw. The copy costs very little for a list a person picks from. Decks already in the wanted state are skipped, so they raise nothing needlessly.

Those per-item notifications raise another question. The context model probably raises its selection event for each deck that changes, and each one would land in OnFanDeckSelectionChanged. In the example with B and C, that handler would re-query Next twice, and with the new commands it would re-query all three each time, scanning the list as it goes. A private flag makes the handler return early during the bulk change, and one explicit call afterwards brings everything up to date: one query for Next and one for each new command.

The flag is reset in a finally block. If a setter throws halfway, the exception still travels out as it would from any command, but the handler is not left deaf to every later selection change. Without that, a single failure could leave Next stuck in its old state for as long as the window is open. The explicit call after the loop also means the result does not depend on the context model raising its event at all.

The commands also have to be re-queried wherever their inputs change. Selection changes go through OnFanDeckSelectionChanged, so that handler re-queries them next to NextCommand. The update state changes in CheckForUpdates, right where CanSelectFanDecks is notified, so the re-query goes there too. UpdateFandeckCount has the context model regenerate the list, which can bring decks with a different selection, so it needs the same call.

The fourth source is the palette regeneration event, whose subscription notifies FanDecks, FanDeckCount and IsUpdateRunning. If the list goes from empty to filled that way and nothing re-queries, select all could stay greyed out above a full list. I add the call there as well. That subscription only raises property notifications today, so it still has to be checked that the event arrives on the UI thread, or that the command handler marshals the call; the other places already re-query commands or sit next to code that does.

I keep those calls in one helper that re-queries both commands, rather than repeating the pair in four places. I do not fold Back and Next into it. Their re-queries keep their present places and order, and the comment there about IsUpdateRunning feeding CanGoBack and CanGoNext stays true. For callers, the existing commands and properties keep their names and meaning; the only additions are the two public commands. The window still needs buttons bound to them, which is markup and separate from this class.

For the items themselves I go through SelectableItem<IPalette> when reading and writing IsSelected, because that is the type that carries the selection. Using it in both the query and the write means the two can never look at different state. The class comment at the top gets a sentence on the new commands, since it otherwise lists only the navigation ones.

A test should pin the mixed list of three: both commands available, select all leaving every deck selected, then only clear available, and the reverse after clearing. It should cover a null list and an empty list giving false for both, and a state where CanSelectFanDecks is false blocking both whatever the decks hold. One more case should have the context model raise its selection event from inside the loop, and check that NextCommand is re-queried once for the whole action and that a later single change is still heard.

@@ -5,7 +5,8 @@
  * raises property and CanExecute notifications when update state or selections change. When the
  * view loads, it restores the window layout, works out whether lighting selection applies and, if
  * enabled, starts an update check. Activate, Back and Next each save the layout, close this window
- * and open the next dialog.
+ * and open the next dialog. Two further commands select every listed fan deck or clear the whole
+ * fan deck selection in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,13 @@
         private ICommand _backCommand;
         private ICommand _nextCommand;
         private ICommand _launchWebsiteCommand;
+        private ICommand _selectAllFanDecksCommand;
+        private ICommand _clearFanDeckSelectionCommand;
+        /// <summary>
+        /// Set while all listed fan decks are being changed together, so the selection handler
+        /// runs once after the last deck instead of once per deck.
+        /// </summary>
+        private bool _isChangingAllFanDecks;
 
         #endregion
 
@@ -101,6 +109,8 @@
                 NotifyPropertyChanged("FanDecks");
                 NotifyPropertyChanged("FanDeckCount");
                 NotifyPropertyChanged("IsUpdateRunning");
+                // The new list may hold decks with another selection state.
+                RaiseFanDeckSelectionCommandsChanged();
             });
          
             View.Loaded += OnViewLoaded;
@@ -233,6 +243,8 @@
 
             NotifyPropertyChanged("CanSelectFanDecks");
             NotifyPropertyChanged("IsUpdateRunning");
+            // Selecting or clearing all fan decks is only offered while CanSelectFanDecks is true.
+            RaiseFanDeckSelectionCommandsChanged();
             // IsUpdateRunning feeds both CanGoBack and CanGoNext, so both commands must be
             // re-queried after the update state changes.
             _commandHandler.RaiseCanExecuteChanged(BackCommand);
@@ -252,6 +264,13 @@
 
         private void OnFanDeckSelectionChanged()
         {
+            // SetSelectionOfListedFanDecks calls this method itself once all decks are changed.
+            if (_isChangingAllFanDecks)
+            {
+                return;
+            }
+
+            RaiseFanDeckSelectionCommandsChanged();
             _commandHandler.RaiseCanExecuteChanged(NextCommand);
         }
 
@@ -301,6 +320,7 @@
             // The context model rebuilds ListedFanDecks using the check flag; the bindings for the
             // list and its count are then refreshed.
             _easyExportContextModel.RegenerateFanDecks(ShouldCheckPLive);
+            RaiseFanDeckSelectionCommandsChanged();
             NotifyPropertyChanged("FanDecks");
             NotifyPropertyChanged("FanDeckCount");
         }
@@ -464,6 +484,97 @@
             _appDialogShower.CreateAndShowDialogFor<IEasyExportProgressViewModel>();
         }
 
+        public ICommand SelectAllFanDecksCommand
+        {
+            get
+            {
+                return _selectAllFanDecksCommand ??
+                    (_selectAllFanDecksCommand = _commandHandler.CreateCommand(SelectAllFanDecks, CanSelectAllFanDecks));
+            }
+        }
+
+        private bool CanSelectAllFanDecks(object arg)
+        {
+            // Only offered when at least one listed fan deck is not selected yet.
+            return CanSelectFanDecks && HasListedFanDeckWithSelection(false);
+        }
+
+        private void SelectAllFanDecks(object arg)
+        {
+            SetSelectionOfListedFanDecks(true);
+        }
+
+        public ICommand ClearFanDeckSelectionCommand
+        {
+            get
+            {
+                return _clearFanDeckSelectionCommand ??
+                    (_clearFanDeckSelectionCommand = _commandHandler.CreateCommand(ClearFanDeckSelection, CanClearFanDeckSelection));
+            }
+        }
+
+        private bool CanClearFanDeckSelection(object arg)
+        {
+            // Only offered when at least one listed fan deck is selected.
+            return CanSelectFanDecks && HasListedFanDeckWithSelection(true);
+        }
+
+        private void ClearFanDeckSelection(object arg)
+        {
+            SetSelectionOfListedFanDecks(false);
+        }
+
+        private bool HasListedFanDeckWithSelection(bool isSelected)
+        {
+            // The commands can be queried before the context model has built its list.
+            if (FanDecks == null)
+            {
+                return false;
+            }
+
+            foreach (var fanDeck in FanDecks)
+            {
+                var castedItem = (SelectableItem<IPalette>) fanDeck;
+                if (castedItem.IsSelected == isSelected)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void SetSelectionOfListedFanDecks(bool isSelected)
+        {
+            _isChangingAllFanDecks = true;
+            try
+            {
+                // Iterates over a copy, so a list change triggered by a selection change cannot
+                // break the loop.
+                foreach (var fanDeck in new List<PaletteWithUpdateItem>(FanDecks))
+                {
+                    var castedItem = (SelectableItem<IPalette>) fanDeck;
+                    if (castedItem.IsSelected != isSelected)
+                    {
+                        castedItem.IsSelected = isSelected;
+                    }
+                }
+            }
+            finally
+            {
+                _isChangingAllFanDecks = false;
+            }
+
+            // Re-evaluates Next and both selection commands once for the whole change.
+            OnFanDeckSelectionChanged();
+        }
+
+        private void RaiseFanDeckSelectionCommandsChanged()
+        {
+            _commandHandler.RaiseCanExecuteChanged(SelectAllFanDecksCommand);
+            _commandHandler.RaiseCanExecuteChanged(ClearFanDeckSelectionCommand);
+        }
+
         public bool IsBackVisible
         {
             // Back is hidden when the wizard was started from Options.
